Going back only works one step at a time, so a screen several steps into a flow cannot return straight to an earlier one. Let callers go back to the nearest earlier screen of a given view model type, and tell them if there is none, leaving navigation untouched.

GoBack pops one view off _history and hands it to ApplyView, which is the only form of going back here. A caller who wants to return to a start screen three steps earlier has to call it repeatedly, and each call but the last puts an intermediate view on screen. If the wanted screen is not in the history, the caller finds out only after the stack is used up and the user has been moved somewhere else.

I want the search to happen before anything changes. Since a popped view comes back with the DataContext it still holds, the view model type can be tested directly on the stacked views, with no extra record of what was navigated to. A generic method constrained to ViewModel, GoBackTo, first checks that a match exists, then pops unmatched views silently and lets GoBack show the match. Having callers loop over GoBack would show every step, and counting steps would tie them to the exact route the user took. The bool result is needed because GoBack is silent when it cannot move, and here the caller should be able to choose another route.

Take a history that holds, from the top, views for C, B and A while D is showing. Today one GoBack shows C, and reaching A takes three calls. Asking for A now discards C and B, shows A once, and leaves the history empty. Asking for a type that is not stacked returns false with all three entries still there and D on screen. An empty history gives false too.

Only the history is searched, so if the showing view is the sole match the answer is false. The type test also accepts derived view models. Tests should pin down the nearest match winning, the remaining depth, and the untouched stack on failure. NavigationService is registered as itself as well as INavigationService, so code that takes the class can use this at once; consumers of the interface probably need it declared there later. GoBack itself behaves as before.

@@ -3,8 +3,9 @@
  * through a map that AddMap must fill before Navigate is used. Navigate resolves a new view model
  * and its mapped view from the Autofac context, sets the view model as the view's DataContext,
  * pushes the outgoing view onto a history stack and shows the new view. GoBack pops that stack and
- * shows the popped view with whatever DataContext it still holds. Message dialogs and the window's
- * close button are also handled here.
+ * shows the popped view with whatever DataContext it still holds. GoBackTo does the same for the
+ * nearest earlier view of a given view model type, skipping those in between. Message dialogs and
+ * the window's close button are also handled here.
  */
 using Autofac;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -78,6 +79,27 @@
                 // The current view is not pushed here, so each GoBack only shrinks the history.
                 ApplyView(_history.Pop());
             }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier view whose DataContext is a T and drops the views in
+        /// between. Returns false and changes nothing when the history holds no such view.
+        /// </summary>
+        public bool GoBackTo<T>()
+            where T : ViewModel
+        {
+            if (!_history.Any(x => x.DataContext is T))
+            {
+                return false;
+            }
+
+            while (!(_history.Peek().DataContext is T))
+            {
+                _history.Pop();
+            }
+
+            GoBack();
+            return true;
         }
 
         public void ShowMessage(string title, string text, Action onClose)
